The document link tests only unlink a typical when it is the only one in the document, and then check that everything is empty. An unlink that wiped out neighbouring typicals as well would pass. We need coverage for a document holding several typicals: removing any one of them, whichever place it has, must leave the others' levels, bookmarks, text and order intact. A second typical added to a nested location should also be shown to land after the first and before later content. The temporary folders these tests write should disappear even when an assertion fails.

The unlink check that exists today ends on three assertions: the editor has no bookmarks, its text no longer contains "Pump typical", and the document's levels are empty. All three are right for a document that held one typical. They are also exactly what an unlink that clears the whole document would give, so they cannot tell a precise removal from a careless one.

That difference matters because a real project document probably carries many typicals, and removing one of them is the ordinary operation. If the service took the wrong range, or dropped a neighbour's level along with the requested one, a user would lose text they never asked to remove. I want a case in which there is something left to lose.

The smallest document that shows all the interesting positions has three typicals. With two, each is at an edge; with three there is also one that has a neighbour on both sides. I therefore want the same scenario run three times, removing the first, the middle and the last in turn. A theory with the index of the removed typical expresses that without three copies of the body.

Building the document is itself worth using as a check. I link the first typical at index 0, then the last at index 1, and only then the middle one, again at index 1. That forces an insertion between two existing levels instead of three appends. Before anything is unlinked, the test requires all three to be present and in the order first, middle, last, so a failure there points at linking and not at unlinking.

I considered passing all three typicals in a single list. The parameter is a list, so the call would be legal, but the expected order would then rest on how the service walks that list, and nothing in these tests settles that. Separate calls with explicit indexes rest on the same meaning of the index that the nested location test already uses, so I prefer them.

What has to be checked is the same before and after the removal, only for a different set of typicals. A local function taking the expected indexes fits well: it compares the number of bookmarks and of document levels with the number expected, looks up each expected level's bookmark by the name the bookmark service gives, and requires that bookmark to contain that typical's own text. It finishes by matching the texts in order against the whole document.

Take the run that removes index 1. Before the unlink, the check is called with 0, 1 and 2, so it wants three bookmarks, three levels, and "First typical", "Middle typical", "Last typical" in that sequence. Afterwards it is called with 0 and 2, so it wants two bookmarks, two levels and the first text ahead of the last, while a separate assertion rejects "Middle typical" anywhere in the text.

Now suppose the unlink cleared everything. The present assertions, with their single typical, would all still be satisfied: no bookmarks, no text, no levels. In the new case the first comparison after the removal would be 2 against 0 and the test would fail. An unlink that left the right count but damaged a survivor's content would get past the counts and then fail on the bookmark text.

Looking bookmarks up by name deserves a word. I ask the service for the name at the moment of each check rather than remembering it from the start, because the useful property is that the level still leads to its own text after its neighbours have changed. It does assume that different levels get different names. That is probably so, since the name is the link between level and text, and if two were equal, building the lookup would throw and show it.

The nested location test has a similar gap on the linking side. It ends by requiring "Pump" before "Later", where the location receiving "Pump" was empty. Adding "Valve" to that same location at index 1 covers the neighbouring situation, in which there is a preceding typical to follow. For this input the text must match "Pump", then "Valve", then "Later"; a typical placed at the end of the outer location would come after "Later" and fail. The existing assertion stays where it is, so the empty case is still judged by itself.

Both linking tests write a small docx with the same few steps: open a rich edit server, insert a text, save as OpenXml. The new case needs three more such files, and a third copy of those steps would be hard to justify. One method that writes a file named after its text and returns the path serves all of them. The only visible effect is that the file holding "Pump typical" takes its name from that text instead of being called pump.docx, and no assertion reads that name.

The folder handling has a flaw of its own. Directory.Delete is the last statement of each linking test, outside any finally, so an assertion that throws skips it and leaves the folder in the temp path. With three more runs writing files, that becomes worse. xUnit makes a new instance of the class for every case and disposes it afterwards, so creating the folder in the instance constructor and deleting it in Dispose gives each case its own folder and removes it on failure too.

A try and finally in every test would also work, but it adds nesting to methods that are already long, and each new test would have to remember it. The price of the class-level approach is that a test that writes no files still gets an empty folder created and removed, which is negligible. The static constructor that starts ReportKernel stays as it is, and it still runs before the first instance exists.

I leave the project and product setup written out inside the new test. Sharing it would mean passing the store around or hiding the setup behind callbacks, and neither makes a test easier to read. The opening comment of the file does have to mention the new coverage and the folder, so that it goes on describing what the class does. The expectations on the service itself still need a real run to confirm, and if one of them fails, that is a finding about the service and not a reason to soften the check.

@@ -4,8 +4,9 @@
  * the services. The static constructor starts ReportKernel once before any test. Each test builds
  * a company standard, a project and a product whose document module carries typical documents,
  * sets the project active, and resolves the document repository and link service from the service
- * locator. The tests link, export and unlink a typical, check where a typical lands in nested
- * locations, and check a document's filter on the tag code description.
+ * locator. The tests link, export and unlink a typical, unlink one of several typicals, check
+ * where typicals land in nested locations, and check a document's filter on the tag code
+ * description. Each test has its own temporary folder, which is deleted even when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,44 @@
 
 namespace TypicalManager.UnitTesting.Reports
 {
-    public class DocumentLinkTests
+    public class DocumentLinkTests : IDisposable
     {
+        // xUnit creates one instance per test case, so every case works in a folder of its own.
+        readonly string folder = Path.Combine(Path.GetTempPath(), "P5" + Guid.NewGuid());
+
         static DocumentLinkTests() => ReportKernel.Start();
+
+        public DocumentLinkTests() => Directory.CreateDirectory(folder);
+
+        public void Dispose() => Directory.Delete(folder, true);
+
+        /// <summary>
+        /// Writes a one-line docx named after its text into the folder of the test and returns its path.
+        /// </summary>
+        string WriteTypicalFile(string text)
+        {
+            string file = Path.Combine(folder, text + ".docx");
+            using (var server = new RichEditDocumentServer())
+            {
+                server.Document.InsertText(server.Document.Range.Start, text);
+                server.SaveDocument(file, DocumentFormat.OpenXml);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// The text inside each bookmark of the editor's document, by the name of the bookmark.
+        /// </summary>
+        static Dictionary<string, string> BookmarkTexts(RichEditDocumentServer editor) =>
+            editor.Document.Bookmarks.Cast<DevExpress.XtraRichEdit.API.Native.Bookmark>()
+                .ToDictionary(bookmark => bookmark.Name, bookmark => editor.Document.GetText(bookmark.Range));
 
         [Fact]
         public void ATypicalIsLinkedIntoAProjectDocumentUnderItsBookmarkExportedAndUnlinked()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "P5" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            string typicalFile = Path.Combine(folder, "pump.docx"), exported = Path.Combine(folder, "export.docx");
             // The typical file is a docx containing "Pump typical". Later assertions look for that
             // text in the linked, exported and unlinked document.
-            using (var server = new RichEditDocumentServer())
-            {
-                server.Document.InsertText(server.Document.Range.Start, "Pump typical");
-                server.SaveDocument(typicalFile, DocumentFormat.OpenXml);
-            }
+            string typicalFile = WriteTypicalFile("Pump typical"), exported = Path.Combine(folder, "export.docx");
             using (var uow = ReportKernel.NewStore())
             {
                 var companyStandard = new CompanyStandard(uow);
@@ -94,7 +116,6 @@
                 Assert.DoesNotContain("Pump typical", editor.Document.Text);
                 Assert.Empty(document.DocumentLevels);
             }
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -104,8 +125,6 @@
         [Fact]
         public void ATypicalInAnEmptyNestedLocationGoesBeforeALaterLevelOfTheOuterLocation()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "P5" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
             using (var uow = ReportKernel.NewStore())
             {
                 var project = new Project(uow) { Name = "P1" };
@@ -120,13 +139,7 @@
                 // the document.
                 SelectionTypicalDocument Typical(string text)
                 {
-                    string file = Path.Combine(folder, text + ".docx");
-                    using (var server = new RichEditDocumentServer())
-                    {
-                        server.Document.InsertText(server.Document.Range.Start, text);
-                        server.SaveDocument(file, DocumentFormat.OpenXml);
-                    }
-                    return new SelectionTypicalDocument(uow) { Typical = new TypicalDocument(uow) { FileName = file }, ModuleDocument = module };
+                    return new SelectionTypicalDocument(uow) { Typical = new TypicalDocument(uow) { FileName = WriteTypicalFile(text) }, ModuleDocument = module };
                 }
                 var links = ServiceLocator.Resolve<IDocumentLinkService>();
                 var document = ServiceLocator.Resolve<IDocumentRepository>().AssignDocumentToProject(new Document(uow) { Name = "D1" }, project);
@@ -148,8 +161,73 @@
                 // (?s) lets the dot match line breaks, so the pattern only requires "Pump" to
                 // appear somewhere before "Later".
                 Assert.Matches("(?s)Pump.*Later", editor.Document.Text);
-            }
-            Directory.Delete(folder, true);
+
+                // "Valve" goes into t at index 1. Now t holds a typical before it, so it follows
+                // "Pump" and still stays ahead of the later level of g.
+                links.LinkToDocument(editor, t, new List<ILinked> { Typical("Valve") }, 1, null);
+
+                Assert.Matches("(?s)Pump.*Valve.*Later", editor.Document.Text);
+            }
+        }
+
+        /// <summary>
+        /// Unlinking one of three typicals takes only its own level, bookmark and text. The two others keep theirs and
+        /// their order, whether the removed one was the first, the middle or the last.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UnlinkingOneOfSeveralTypicalsLeavesTheOthersLinkedInTheirOrder(int removed)
+        {
+            var texts = new[] { "First typical", "Middle typical", "Last typical" };
+            using (var uow = ReportKernel.NewStore())
+            {
+                var project = new Project(uow) { Name = "P1" };
+                new CompanyStandard(uow).Projects.Add(project);
+                ReportKernel.ActiveProject = project;
+                var pump = new Product(uow) { Id = "PUMP" };
+                var module = new ModuleDocument(uow);
+                pump.ModuleDocuments.Add(module);
+                project.ProjectProducts.Add(new ProjectProduct(uow) { InstanceProduct = new InstanceProductDE(uow) { Product = pump } });
+                List<ILinked> TypicalOf(string text) => new List<ILinked>
+                {
+                    new SelectionTypicalDocument(uow) { Typical = new TypicalDocument(uow) { FileName = WriteTypicalFile(text) }, ModuleDocument = module }
+                };
+                var links = ServiceLocator.Resolve<IDocumentLinkService>();
+                var bookmarks = ServiceLocator.Resolve<IBookmarkService>();
+                var document = ServiceLocator.Resolve<IDocumentRepository>().AssignDocumentToProject(new Document(uow) { Name = "D1" }, project);
+                var editor = new RichEditDocumentServer();
+                editor.LoadDocument(new MemoryStream(links.CreateNewDocument(document).ToArray()), DocumentFormat.OpenXml);
+
+                // The middle typical is linked last, at the index of the one it has to precede.
+                var first = links.LinkToDocument(editor, document, TypicalOf(texts[0]), 0, null);
+                var last = links.LinkToDocument(editor, document, TypicalOf(texts[2]), 1, null);
+                var middle = links.LinkToDocument(editor, document, TypicalOf(texts[1]), 1, null);
+                var linked = new[] { first, middle, last };
+                var levels = linked.Select(result => (DocumentTypical)result.Single()).ToArray();
+
+                // Checks that exactly the typicals at these indexes are linked, each with its
+                // level and its text in its own bookmark, and that they stand in this order.
+                void AssertLinked(params int[] expected)
+                {
+                    var bookmarked = BookmarkTexts(editor);
+                    Assert.Equal(expected.Length, bookmarked.Count);
+                    Assert.Equal(expected.Length, document.DocumentLevels.Count());
+                    foreach (int i in expected)
+                    {
+                        Assert.Contains(levels[i], document.DocumentLevels.Cast<object>());
+                        Assert.Contains(texts[i], bookmarked[bookmarks.GetBookmarkName(levels[i])]);
+                    }
+                    Assert.Matches("(?s)" + string.Join(".*", expected.Select(i => texts[i])), editor.Document.Text);
+                }
+                AssertLinked(0, 1, 2);
+
+                links.UnlinkFromDocument(editor, linked[removed], null);
+
+                AssertLinked(new[] { 0, 1, 2 }.Where(i => i != removed).ToArray());
+                Assert.DoesNotContain(texts[removed], editor.Document.Text);
+            }
         }
 
         /// <summary>
